When a direct move disturbs items other than the one being moved, the observation only says that something else changed. It gives no hint of which merge key was affected, on which side, or by how much. A displaced item that swapped into the source looks exactly like one that disappeared. Please make the observation say, for each other key whose total changed, how much it changed in the source and in the destination, and whether units were gained or lost overall. The order should be stable. Existing results, including the yes/no answer, must stay as they are.

Observe builds four sets of totals and condenses everything about the non-moved keys into one boolean. SameExcept walks the totals in both directions and returns false at the first mismatch, so the key that failed and the size of the difference are known for a moment and then thrown away. DirectMoveObservation has nowhere to put them anyway: beside the two counts for the moved key it carries only OthersUnchanged, CellHoldsKey and NothingChanged.

Take a move of 3 units of "ore", with the source going from 10 to 7 and the destination from 0 to 3. Suppose the destination also held 5 "rope" that the move pushed back into the source. Today that gives Decrease 3, Increase 3 and OthersUnchanged false. If the 5 "rope" simply vanish instead, those three values are identical. A swap is probably harmless and a loss is not, yet anyone reading the observation has to recompute the totals to tell them apart.

I want one entry per disturbed key carrying the change on each side, rather than a separate list for each inventory. With separate lists the reader would have to match keys across them to recognise a swap, which is the question that matters most. In the first example the single entry is "rope" with SourceChange 5, DestinationChange -5 and Net 0; in the second it is "rope" with 0, -5 and Net -5. The three existing values stay the same in both cases. Net is a plain sum, so it only means something when the two snapshots describe different inventories, as a move between a source and a destination suggests.

The comparison rule should exist once. If I collected the differences beside the present loops, the boolean and the list could drift apart later. So the differences come from a new Changes method, and SameExcept becomes a check that Changes finds nothing. Observe then derives OthersUnchanged from the merged list being empty, which is the same condition as both sides passing SameExcept. The cost is that SameExcept no longer stops at the first mismatch, which hardly matters when Totals has already walked every stack.

The equivalence needs care at zero. The loops read a missing key as 0 through Get, so a key with total 0 on one side and absent on the other counts as unchanged. Changes takes the union of keys and subtracts two Get results, so that case yields 0 and is skipped, while a key present only before or only after with a real quantity is still reported. The moved key is left out by the same inequality test as now. A null argument still fails with a null reference, as the foreach over it does today.

Dictionary enumeration order is not something to promise, so the merged entries are sorted by key with the ordinal comparer, matching the ordinal comparisons already used on merge keys in Observe. That makes the result fit for an assertion or a message without each reader sorting it.

The struct brings two details. A default DirectMoveObservation never runs the constructor, so its list would be null; the property returns an empty list there instead. The constructor is internal and may be called elsewhere in the assembly, so the new parameter goes last and is optional. One side effect remains: the default Equals on two observations will compare the lists by reference, so separately built observations no longer match on that basis. I doubt anything relies on it, but it still has to be checked.

Tests should pin down the swap and the loss above, including both signs and Net. They should also cover a clean move giving an empty list with OthersUnchanged true, two disturbed keys coming back in ordinal order, and the moved key never appearing in the list. At the SameExcept level, a zero total against an absent key must still return true, and a key found only in the second set with a non-zero total must still return false.

@@ -2,7 +2,8 @@
  * Compares inventory snapshots taken before and after a direct move to judge what changed for a
  * single merge key. Totals sums stack quantities per merge key. Observe uses those sums to report
  * how many units left the source and arrived at the destination, and whether every other key kept
- * its total. It also reports whether the target cell now holds the key and whether both content
+ * its total, listing the change on each side for any key that did not. It also reports whether the
+ * target cell now holds the key and whether both content
  * fingerprints are unchanged. Counts sets the source total for one key against the destination's
  * contents.
  */
@@ -10,11 +11,26 @@
 using System.Collections.Generic;
 using System.Linq;
 namespace PRILERO.Core.Transfers {
+ /// <summary>
+ /// How the total of one key other than the moved one changed, as after minus before on each side.
+ /// Net is 0 when its units only crossed between the two inventories.
+ /// </summary>
+ public readonly struct KeyShift {
+  public string Key { get; } public int SourceChange { get; } public int DestinationChange { get; }
+  public int Net => SourceChange + DestinationChange;
+  internal KeyShift(string key, int source, int destination) {
+   Key = key; SourceChange = source; DestinationChange = destination;
+  }
+ }
  public readonly struct DirectMoveObservation {
+  private readonly IReadOnlyList<KeyShift> otherShifts;
   public int Decrease { get; } public int Increase { get; }
   public bool OthersUnchanged { get; } public bool CellHoldsKey { get; } public bool NothingChanged { get; }
-  internal DirectMoveObservation(int decrease, int increase, bool others, bool cell, bool nothing) {
+  // A default observation carries no list and reads as empty.
+  public IReadOnlyList<KeyShift> OtherShifts => otherShifts ?? Array.Empty<KeyShift>();
+  internal DirectMoveObservation(int decrease, int increase, bool others, bool cell, bool nothing, IReadOnlyList<KeyShift> shifts = null) {
    Decrease = decrease; Increase = increase; OthersUnchanged = others; CellHoldsKey = cell; NothingChanged = nothing;
+   otherShifts = shifts;
   }
  }
  public static class MoveVerification {
@@ -39,23 +55,39 @@
   /// key with total 0 on one side and absent on the other counts as unchanged.
   /// </summary>
   public static bool SameExcept(IReadOnlyDictionary<string, int> before, IReadOnlyDictionary<string, int> after, string key) {
-   foreach (var item in before) if (item.Key != key && Get(after, item.Key) != item.Value) return false;
-   foreach (var item in after) if (item.Key != key && Get(before, item.Key) != item.Value) return false;
-   return true;
+   return Changes(before, after, key).Count == 0;
+  }
+  /// <summary>
+  /// After minus before for every key whose total differs, leaving out the given key.
+  /// </summary>
+  public static Dictionary<string, int> Changes(IReadOnlyDictionary<string, int> before, IReadOnlyDictionary<string, int> after, string key) {
+   var result = new Dictionary<string, int>(StringComparer.Ordinal);
+   foreach (string other in before.Keys.Union(after.Keys)) {
+    int change = Get(after, other) - Get(before, other);
+    if (other != key && change != 0) result[other] = change;
+   }
+   return result;
+  }
+  // Joins the changes of both sides into one entry per key, in ordinal key order.
+  private static IReadOnlyList<KeyShift> Shifts(IReadOnlyDictionary<string, int> source, IReadOnlyDictionary<string, int> destination) {
+   return source.Keys.Union(destination.Keys).OrderBy(k => k, StringComparer.Ordinal)
+    .Select(k => new KeyShift(k, Get(source, k), Get(destination, k))).ToArray();
   }
   public static DirectMoveObservation Observe(TransferInventorySnapshot sourceBefore, TransferInventorySnapshot destinationBefore,
    TransferInventorySnapshot sourceAfter, TransferInventorySnapshot destinationAfter, string key, int x, int y) {
    if (sourceBefore == null || destinationBefore == null || sourceAfter == null || destinationAfter == null || key == null) throw new ArgumentNullException(nameof(sourceBefore));
    var beforeSource = Totals(sourceBefore); var afterSource = Totals(sourceAfter);
    var beforeDestination = Totals(destinationBefore); var afterDestination = Totals(destinationAfter);
+   var shifts = Shifts(Changes(beforeSource, afterSource, key), Changes(beforeDestination, afterDestination, key));
    TransferStack cell = destinationAfter.Stacks.FirstOrDefault(s => s.X == x && s.Y == y);
    // With 10 of the key in the source before and 7 after, Decrease is 3; a destination going from
    // 2 to 5 gives Increase 3.
    return new DirectMoveObservation(Get(beforeSource, key) - Get(afterSource, key), Get(afterDestination, key) - Get(beforeDestination, key),
-    SameExcept(beforeSource, afterSource, key) && SameExcept(beforeDestination, afterDestination, key),
+    shifts.Count == 0,
     cell != null && StringComparer.Ordinal.Equals(cell.MergeKey, key),
     StringComparer.Ordinal.Equals(sourceBefore.ContentFingerprint, sourceAfter.ContentFingerprint) &&
-     StringComparer.Ordinal.Equals(destinationBefore.ContentFingerprint, destinationAfter.ContentFingerprint));
+     StringComparer.Ordinal.Equals(destinationBefore.ContentFingerprint, destinationAfter.ContentFingerprint),
+    shifts);
   }
   public static (int New, int Existing, int Other) Counts(TransferInventorySnapshot source, TransferInventorySnapshot destination, string key) {
    if (source == null || destination == null || key == null) throw new ArgumentNullException(nameof(source));
